The sample mail used by the EML tests only ever carries one short ASCII text attachment. A conversion that damaged binary data, or that mishandled a second attachment, would go unnoticed. Extend the coverage so that a mail with a text file and a binary file is written to EML and reads back with both names in order and the binary content byte for byte.

MakeMail builds one Attachment inline, named report.txt, with AsArray set to the ASCII bytes of "quarterly numbers", and adds it to objMail.Attachments. That is the only attachment it gives a mail, so every mail built from it alone offers convertEmailItemToEml a single item made of letters and a space. Real mail often carries a picture or an archive beside a document, and those are the files where a wrong transfer encoding does harm.

The weakness lies in the sample value. If the bytes of "quarterly numbers" pass through an ASCII string on their way to the file, they come out unchanged, and there is no line break in them for a newline conversion to rewrite. An array holding every value from 0 to 255 behaves differently: 255 turned into ASCII text and back becomes 63, the question mark, and a lone 10 rewritten as 13 10 makes the array longer. With the present sample both faults stay hidden; with the new one the byte comparison fails on either. The count matters as well, because a loop that stops after the first attachment, or writes every part under one name, looks correct when there is only one.

I prefer to leave the mail that MakeMail returns as it is. Putting a second attachment into it would change the sample for every test that calls it, and any check that expects exactly one attachment would break. An optional parameter on MakeMail is possible, but Attachments is already open to the caller, so a test can add what it needs. What is worth sharing is the construction of an Attachment from a name and bytes, so I move that into a small MakeAttachment helper which MakeMail uses too. The report.txt attachment keeps the same name and the same bytes.

The new test adds data.bin to the usual sample, writes the EML and loads it with MimeKit. The names must be report.txt and then data.bin, compared as an array, so a missing, extra, renamed or reordered part fails. The second part is then decoded through DecodeTo and compared with the source bytes directly. Going through a string there would bring back the very weakness I want to remove. I do not decode report.txt again in this test; if the two contents were swapped, the data.bin comparison would catch it.

I choose the .bin extension so that the part is probably treated as generic data rather than text. The cast to MimePart assumes neither file is turned into an embedded message, which is reasonable for these two names. The test uses its own GUID-based temporary path and deletes the file in finally, so a failed assertion leaves no EML behind. I expect the converter to pass this already, but that still has to be confirmed by running it.

@@ -35,11 +35,16 @@
             objMail.Body = "Hello Bob,\r\nthe report is attached.";
             objMail.SentOn = new DateTime(2024, 3, 5, 10, 30, 0);
             objMail.ReceivedDateTime = objMail.SentOn;
+            objMail.Attachments.Add(MakeAttachment("report.txt", System.Text.Encoding.ASCII.GetBytes("quarterly numbers")));
+            return objMail;
+        }
+
+        private static Attachment MakeAttachment(string p_strFileName, byte[] p_arrContent)
+        {
             Attachment objAttachment = new Attachment();
-            objAttachment.FileName = "report.txt";
-            objAttachment.AsArray = System.Text.Encoding.ASCII.GetBytes("quarterly numbers");
-            objMail.Attachments.Add(objAttachment);
-            return objMail;
+            objAttachment.FileName = p_strFileName;
+            objAttachment.AsArray = p_arrContent;
+            return objAttachment;
         }
 
         [Fact]
@@ -109,6 +114,33 @@
         }
 
         [Fact]
+        public void TextAndBinaryAttachment_WrittenToEml_KeepNamesAndBytes()
+        {
+            // Every byte value once, so a detour through text or a line-ending rewrite shows.
+            byte[] arrBinary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string strEml = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
+            try
+            {
+                Mail objMail = MakeMail("Quarterly report");
+                objMail.Attachments.Add(MakeAttachment("data.bin", arrBinary));
+                Assert.True(new MailManipulator().convertEmailItemToEml(ref objMail, strEml, Path.GetTempPath()));
+
+                MimePart[] arrParts = MimeMessage.Load(strEml).Attachments.Cast<MimePart>().ToArray();
+                Assert.Equal(new[] { "report.txt", "data.bin" }, arrParts.Select(p => p.FileName).ToArray());
+                using (MemoryStream objStream = new MemoryStream())
+                {
+                    arrParts[1].Content.DecodeTo(objStream);
+                    Assert.Equal(arrBinary, objStream.ToArray());
+                }
+            }
+            finally
+            {
+                if (File.Exists(strEml))
+                    File.Delete(strEml);
+            }
+        }
+
+        [Fact]
         public void RecipientNameWithComma_WrittenToEml_StaysOneAddress()
         {
             string strEml = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
